While a row is being swiped, the delete and send backgrounds have their full red or green from the first pixel, so nothing shows whether letting go will run the action or return the row. Show a neutral grey background until the swipe is far enough to complete on release, then the action's own colour, in both directions. Deleting by accident should be easier to avoid.

Both swipe drawings pick their background from a fixed string: #D32F2F for delete and #248241 for send. The distance dX decides how wide the rectangle is but has no say in its colour, so a hesitant 50 px pull looks just as final as one that will dismiss the row. The point where release completes the swipe does exist, because GetSwipeThreshold returns it as a fraction, yet neither drawing consults it. The cue has to come from there.

The simplest idea is to compare dX with 400 directly, and I decide against it. ItemTouchHelper multiplies the returned fraction by the width of the RecyclerView, while the fraction itself is computed from the width of the row. The two agree on 400 px only when list and row are equally wide; an 800 px row in a 1000 px list gives 0.5 × 1000, so release completes past 500 px. Calling GetSwipeThreshold and multiplying by the list width follows the real rule, and it keeps following it if the distance is ever tuned. The comparison is strictly greater, as it is in the library. One helper takes the action's colour and returns either that or grey, so delete and send cannot drift apart.

Take a list and rows that are both 800 px wide. At dX = 250 the delete background is #D32F2F today and becomes #757575. At dX = 400 it is still grey, since 400 is not greater than 400, and at 401 it turns red. For send, dX = -250 gives grey instead of #248241, and dX = -450 gives the green, because the helper works on the absolute distance. I prefer a hard switch to a gradual blend: the question being answered is yes or no, and a blend would blur the very moment that matters. Pulling back under the threshold brings the grey back, which is the right answer there too.

Two cases deserve care. A quick fling can complete a swipe before the distance is reached, so grey means that distance alone is not yet enough, not that nothing can happen; the helper's comment says so. Rows narrower than 400 px get a fraction clamped to 1, so the colour appears only beyond the full list width, which matches how hard such a row is to dismiss by distance. The grey is dark enough to keep white drawn on top of it readable.

The threshold itself does not move, so what a swipe does is unaffected and only its look changes. InventoryActivity and CategoryActivity both construct the callback with the same three arguments, and that keeps working as it is. A test should pin the colour on either side of the boundary in both directions, including exactly 400, and add a case where list and row widths differ, since that is the one a hard-coded distance would get wrong.

@@ -58,6 +58,25 @@
         return Math.Min(swipeThreshold / itemWidth, 1f);
     }
 
+    /// <summary>
+    /// Background for a swiped row: grey while letting go would return the row, actionColor once the
+    /// distance alone completes the swipe. ItemTouchHelper makes the same comparison on release, the
+    /// distance against the list width times GetSwipeThreshold. With list and row both 800 px wide
+    /// the limit is 400 px, so dX = 400 is still grey and dX = 401 is not. A quick fling can
+    /// complete a swipe while the background is still grey.
+    /// </summary>
+    private Color GetSwipeBackground(
+        RecyclerView recyclerView,
+        RecyclerView.ViewHolder viewHolder,
+        float dX,
+        string actionColor)
+    {
+        float releaseDistance = recyclerView.Width * GetSwipeThreshold(viewHolder);
+        bool completesOnRelease = Math.Abs(dX) > releaseDistance;
+
+        return Color.ParseColor(completesOnRelease ? actionColor : "#757575");
+    }
+
     public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
     {
         base.OnSelectedChanged(viewHolder, actionState);
@@ -227,7 +246,8 @@
 
         var bgPaint = new Paint
         {
-            Color = Color.ParseColor("#D32F2F")
+            // Red only once letting go would dismiss the row
+            Color = GetSwipeBackground(recyclerView, viewHolder, dX, "#D32F2F")
         };
 
         c.DrawRect(
@@ -285,7 +305,8 @@
 
         using var bgPaint = new Paint
         {
-            Color = Color.ParseColor("#248241")
+            // Green only once letting go would run the send action
+            Color = GetSwipeBackground(recyclerView, viewHolder, dX, "#248241")
         };
 
         c.DrawRect(
